The host of the legacy path cannot find out how its SignalR connection is doing. When the hub accepts or refuses the connection, the answer goes to the log and nowhere else, and the same is true of when the hub last pinged us. A status display or health check would have to parse log text. Let the host read, at any time and from any thread, the most recent connection answer (shop ids, refusal reason, whether two-way functionality is available, when it arrived) and the time of the last ping. Existing logging, queued work and construction must stay as they are.

The dispatcher is the one object on the legacy path that hears the hub's answer to a connection attempt. DidConnectOK receives a shopId and an optional shopDbId, DidNotConnectOK receives a reason, and each turns its arguments into a log message. Once the handler returns, the values are gone. The header comment says as much: connection results are only logged.

That is awkward because the information is exactly what a host wants to ask about later. Whether the hub accepted us and whether it matched a ShopDb are facts about the current state, not just moments in a log. The host constructs this object from its two loops and context.Reporting and keeps it in a local variable, so it already holds the natural place to ask. There is simply nothing on it to read.

The handlers are explicit interface implementations, so the class offers no public surface for this beyond its constructor. I want to keep the handlers that way and add read-only members beside them. Code holding the concrete type can then query the state, while the hub side still sees only the interface it calls today.

I consider passing a callback into the constructor instead, so the host is told of each result. That would run host code inside a hub callback, and the header promises that handlers only enqueue and return. A slow or throwing callback would break that promise. Plain state that the host reads when it likes costs the handler one assignment, and the constructor keeps its three parameters, so the existing construction compiles and behaves as before.

Turning connection results into ops on one of the loops is another route, since that is how pings are answered. But nothing needs to be done in response to a connection result; it only needs to be remembered. An op would add a delay between the hub's answer and the moment the host can see it, and it would need a new op type outside this class.

The values of one answer belong together, so I do not want separate mutable properties for shop id, ShopDb id and reason. A reader on another thread could then catch a shop id from one answer and a reason from the next. I put them in a small immutable ConnectionResult and swap the whole reference in one go. The field is volatile so that a reader sees the newest reference with its contents fully built.

I nest ConnectionResult inside the dispatcher because it only has meaning there, and nesting avoids clashing with any type of that name elsewhere in the namespace. Its constructor is private and two internal factories, ForSuccess and ForFailure, build it. That way a success never carries a failure reason and a failure never carries shop ids. The flag is called Succeeded rather than something like connected, because it describes an answer the hub gave, not whether the link is alive at this second.

That distinction is why the ping time matters. A success recorded hours ago says little on its own about the connection now. Pings do come from the hub over that connection, so the time of the last one is the best sign of life this class can give without new protocol. I expose it as a separate value and leave it to the host to decide how old is too old, since I do not know the hub's ping interval and should not bake in a guess.

For the ping time I store UTC ticks in a long and go through Interlocked for both the write and the read. A nullable DateTime field is larger than a word and could be read half written. Zero ticks stands for no ping yet, which is safe because a real clock never returns it, and the public property turns it into null. The value it returns has DateTimeKind.Utc, so callers can compare it with DateTime.UtcNow directly.

Take DidConnectOK with shopId 12 and shopDbId 34. Today it logs "DidConnectOK( shopId: 12, shopDbId: 34 )" and leaves no trace on the object. With the change the same message is logged, and LastConnectionResult afterwards has Succeeded true, ShopId 12, ShopDbId 34, FailureReason null and IsTwoWayAvailable true. With shopId 12 and no shopDbId the answer is still a success, logged as nonfatal as now, but IsTwoWayAvailable is false.

Now take DidNotConnectOK with the reason "unknown shop". Today it logs DidNotConnectOK( reason: "unknown shop" ) and forgets it. Afterwards LastConnectionResult has Succeeded false, both ids null and FailureReason "unknown shop". If the hub ever sends a null reason, FailureReason is null too, so callers must judge by Succeeded and not by whether a reason is present. I say that in the property's comment.

Some smaller cases need a decision. Before any answer arrives, LastConnectionResult is null, which is different from a refusal and should stay distinguishable. A later answer always replaces an earlier one, so a refusal after a success shows as the refusal. The ping time is not cleared by a new connection answer; it is purely the last time a ping arrived, and a caller who cares can compare it with ReceivedAtUtc.

In each handler I record first and log second. If the reporting service were ever to throw, the state would still be correct, and a host that reacts to the log entry finds the matching result already in place. In Ping the token still travels unchanged into the SignalRPingPongMetaOp and onto the meta loop; the timestamp is one extra write before that. The header comment and the summary on DidConnectOK stop being accurate once results are kept, so both are brought into line.

A test can drive the handlers through the interface and read the concrete object. It should pin that both properties are null on a fresh instance, that a success with and without a shopDbId differs only in ShopDbId and IsTwoWayAvailable apart from the arrival time, and that a refusal after a success drops the ids and carries the reason. For Ping it should check that LastPingUtc falls between two clock readings taken around the call and that the meta op is still enqueued. The times use the wall clock, so a system clock adjustment can shift them, which is acceptable for status purposes.

@@ -1,10 +1,11 @@
 /*
- * Turns SignalR hub callbacks into work for the legacy path. Connection results are only logged,
- * pings become meta ops on the meta loop, and resend and item-fetch notifications become
- * repair-order push ops on the main loop. Handlers only enqueue and return, without waiting for
- * the ops to run.
+ * Turns SignalR hub callbacks into work for the legacy path. Connection results are logged and the
+ * latest one is kept for the host to read, as is the time of the last ping. Pings also become meta
+ * ops on the meta loop, and resend and item-fetch notifications become repair-order push ops on
+ * the main loop. Handlers only record, enqueue and return, without waiting for the ops to run.
  */
 using System;
+using System.Threading;
 
 using Meldanor.Utility;
 
@@ -22,12 +23,92 @@
     /// </summary>
     public sealed class LegacyVelsaVelSignalREventsToOpDispatcher : IVelsaVelHubClient
     {
+        /// <summary>
+        /// One answer from the hub to a connection attempt. Instances never change, so a reader on
+        /// any thread sees values that belong together.
+        /// </summary>
+        public sealed class ConnectionResult
+        {
+            private ConnectionResult(bool succeeded, int? shopId, int? shopDbId, string failureReason)
+            {
+                Succeeded = succeeded;
+                ShopId = shopId;
+                ShopDbId = shopDbId;
+                FailureReason = failureReason;
+                ReceivedAtUtc = DateTime.UtcNow;
+            }
+
+            /// <summary>
+            /// What the hub answered at ReceivedAtUtc, not whether the connection is still alive.
+            /// </summary>
+            public bool Succeeded { get; }
+
+            /// <summary>
+            /// Null when the connection was refused.
+            /// </summary>
+            public int? ShopId { get; }
+
+            /// <summary>
+            /// Null when the connection was refused or no ShopDb was matched.
+            /// </summary>
+            public int? ShopDbId { get; }
+
+            /// <summary>
+            /// The hub's reason for a refusal, passed on as received. Check Succeeded rather than
+            /// this to tell a refusal from a success.
+            /// </summary>
+            public string FailureReason { get; }
+
+            public DateTime ReceivedAtUtc { get; }
+
+            /// <summary>
+            /// Two-way functionality needs a matched ShopDb.
+            /// </summary>
+            public bool IsTwoWayAvailable => ShopDbId != null;
+
+            internal static ConnectionResult ForSuccess(int shopId, int? shopDbId)
+            {
+                return new ConnectionResult(true, shopId, shopDbId, null);
+            }
+
+            internal static ConnectionResult ForFailure(string reason)
+            {
+                return new ConnectionResult(false, null, null, reason);
+            }
+        }
+
         private readonly OpLoop<LegacyOp> mainOpLoop;
         /// <summary>
         /// Ping replies go to this loop rather than to mainOpLoop.
         /// </summary>
         private readonly OpLoop<MetaOp> metaOpLoop;
         private readonly IReportingService reporting;
+        /// <summary>
+        /// Replaced as a whole by each connection callback.
+        /// </summary>
+        private volatile ConnectionResult lastConnectionResult;
+        /// <summary>
+        /// UTC ticks, or 0 before the first ping. Kept as a long for atomic access.
+        /// </summary>
+        private long lastPingUtcTicks;
+
+        /// <summary>
+        /// The hub's most recent answer to a connection attempt, or null before the first one.
+        /// </summary>
+        public ConnectionResult LastConnectionResult => lastConnectionResult;
+
+        /// <summary>
+        /// When the hub last pinged, or null before the first ping. A new connection result does
+        /// not reset it.
+        /// </summary>
+        public DateTime? LastPingUtc
+        {
+            get
+            {
+                long ticks = Interlocked.Read(ref lastPingUtcTicks);
+                return ticks == 0 ? (DateTime?)null : new DateTime(ticks, DateTimeKind.Utc);
+            }
+        }
 
         public LegacyVelsaVelSignalREventsToOpDispatcher(
             OpLoop<LegacyOp> mainOpLoop,
@@ -41,11 +122,13 @@
         }
 
         /// <summary>
-        /// The connection succeeded in both branches; only the log level differs, with a missing
-        /// shopDbId logged as nonfatal.
+        /// The connection succeeded in both branches and is recorded as such before logging. The
+        /// branches differ only in log level, with a missing shopDbId logged as nonfatal.
         /// </summary>
         void IVelsaVelHubClient.DidConnectOK(int shopId, int? shopDbId)
         {
+            lastConnectionResult = ConnectionResult.ForSuccess(shopId, shopDbId);
+
             if (shopDbId != null)
             {
                 reporting.LogEvent($"DidConnectOK( shopId: {shopId}, shopDbId: {shopDbId} )");
@@ -58,11 +141,13 @@
 
         void IVelsaVelHubClient.DidNotConnectOK(string reason)
         {
+            lastConnectionResult = ConnectionResult.ForFailure(reason);
             reporting.LogNonfatal($"DidNotConnectOK( reason: \"{reason}\" )");
         }
 
         void IVelsaVelHubClient.Ping(long token)
         {
+            Interlocked.Exchange(ref lastPingUtcTicks, DateTime.UtcNow.Ticks);
             reporting.LogEvent($"Ping( token: \"{token}\" )");
             // The token is carried unchanged into the meta op.
             var pingPongMetaOp = new SignalRPingPongMetaOp(token);
